The record decoder in the 2D exporter spells out every sample conversion twice, once for big-endian and once for little-endian records. That makes six near-identical branches in which the same signed shift, clamp and saturation rules are repeated by hand, so any fix has to be made in several places at once. The width used for the bounds check is also computed apart from the width the branches actually consume. Each conversion rule should exist once, byte order should be handled in one place, and a channel should consume exactly the width that was checked. The output for byte, short and integer channels must stay byte-for-byte the same.

writeRecord walks the channels of one frequency group. For each one it works out a width in `datasize` (1 for `bytesize`, 4 for `integersize`, 2 for anything else) and checks that `recordindex + datasize` fits in the record. Then it branches on `isBigEndian`, and inside each half on the size and again on signedness. That gives six leaves per byte order. Each leaf assembles the value in its own way, applies its own conversion and writes two little-endian bytes to `mFilesAxxx[datachannelstart]`. The big-endian and little-endian halves differ only in which byte index goes with which shift. The conversion that follows is copied: sign-extend and add 32768 for signed values, clamp 32-bit signed values to −32768..32767 first, saturate 32-bit unsigned values at 65535, and zero-extend unsigned bytes.

That copying is the weakness. The stored format in the .Axxx files rests entirely on these rules, and the .LDF offsets written by the constructor (`offset1 - 32768.0 * gain1` for signed channels) assume the shift by 32768 is applied the same way everywhere. At present a change to, say, the clamp has to be made in two identical places. Nothing would catch it if only one byte order were updated.

There is a second, quieter inconsistency. The width the bounds check trusts and the width the branches consume are decided separately. The check treats every size that is neither `bytesize` nor `integersize` as 2 bytes. The decoding tests `shortsize` first, then `integersize`, and sends everything else to the byte branch, which advances `recordindex` by one. The enum probably has only the three members, so this likely never fires in practice. But if another size ever shows up, it would be checked as 2 bytes and decoded as 1, and every later channel in the record would shift by a byte. The doc comment on writeRecord already says all other sizes use 2 bytes, so the check matches the stated contract and the decode does not.

I want to split the job into two steps that do not know about each other. First, read `datasize` bytes from the record and return their bits as an unsigned number, most significant byte first, whatever the record's byte order. Second, turn those raw bits plus the width and signedness into the 16-bit value the .Axxx file stores. The loop body then reads the raw value, converts it, writes two bytes and advances by `datasize`. It advances by exactly the number that was checked, because it is the same variable.

For the read I use a small loop over the field's bytes. It shifts the accumulator left by 8 and ORs in either `record[index + b]` for big-endian or `record[index + size - 1 - b]` for little-endian. With size 1 both orders read the same single byte. I considered `BinaryPrimitives.ReadUInt16BigEndian` and its relatives, since the file already uses `BinaryPrimitives` for writing. That would need a switch over three widths and two orders plus a span slice for each, so it reintroduces exactly the six-way split I am trying to remove. The byte loop is short, covers every width the same way, and needs no new import.

For the conversion, the signed path casts the raw bits back to the field's own width: `(sbyte)` for one byte, `(short)` for two and `(int)` for four. That restores the sign in each case. Then it applies the clamp the integer branches already use, `(val > 32767) ? (32767) : ((val < -32768) ? (-32768) : (val))`, and adds 32768. For byte and short values the clamp can never trigger, so applying it to them changes nothing. The unsigned path applies the existing 65535 saturation, which likewise never triggers for one- or two-byte fields. So one rule per signedness reproduces all six leaves. The ternary `size == 1 ? (sbyte)raw : size == 2 ? (short)raw : (int)raw` widens to `int`, which is what the old code stored `val` in. The conversions from `uint` are unchecked, just as the old `(uint)(…)` cast on a shifted `int` was.

Two examples check that this is faithful. A big-endian signed short with bytes 0xFF 0xFE is read by the old code as `(short)0xFFFE`, which is −2, stored as 32766 and written as 0xFE 0x7F. The new read gives raw 0xFFFE. Casting to `short` gives −2, the clamp leaves it alone, adding 32768 gives 32766, and the same two bytes go out. A little-endian signed integer with bytes 0x80 0x38 0x01 0x00 is 80000. The old code clamps it to 32767 and stores 65535. The new read assembles 0x00013880, which is 80000 as `int`, and clamps and shifts to the same 65535. An unsigned little-endian integer of 0x40 0x9C 0x00 0x00 (40000) stays 40000 under both.

The unsigned short cases deserve a look, because the old code wrote them without converting anything. For big-endian it wrote `record[recordindex + 1]` and then `record[recordindex]`. For little-endian it copied both bytes straight through. The new path reads the value in its proper order and writes it with `WriteUInt16LittleEndian`, which yields the same two bytes in the same order. The only difference is one write call instead of two single-byte writes, and the stream contents are identical.

The single behavioural difference is the inconsistency described above. A size other than the three named ones is now read as a 2-byte field and advances 2 bytes, in line with the bounds check and the doc comment. Before, it was checked as 2 and decoded as 1. For the three sizes the config actually uses, which are probably the only ones, the output is unchanged.

Error behaviour stays as it is. The bounds check and its message are untouched and still run before any byte of the channel is read. The surrounding `try` still turns an `IOException` from the write into the same `ApplicationException` naming the group frequency. The partial-record effect the existing comment describes, where earlier channels are already written when a later one fails the check, remains true and is not part of this task.

Both new routines are private statics and touch no instance state, so they can sit just after writeRecord. The callers construct the exporter and call `writeRecord(group, bytes, isBigEndian)` with record slices sized by the config. Neither the signature nor the public surface changes, and nothing in the constructor or writeTriggers needs to move. The constructor's comment about signed values being shifted up by 32768 is still accurate, and the worked examples that lived in the deleted branches move into the doc comments of the new routines so they are not lost.

A test should pin down, for each width and signedness and for both byte orders, the two bytes that reach the channel file. Useful inputs are 0x80 and 0xFF for signed bytes, 0x8000 and 0xFFFF for signed shorts, and 40000, −70000 and 0xFFFFFFFF for integers. The expected results are 32640, 32767, 0, 32767, 65535, 0 and 65535 (unsigned) respectively. One more case with a record holding mixed widths should confirm that `recordindex` advances correctly from one channel to the next, so the third channel still lands in the right .Axxx file with the right bytes.

@@ -359,122 +359,12 @@
                     // before it in the same record have already been appended to their files.
                     if (recordindex + datasize > record.Length)
                         throw new ApplicationException(string.Format("{0} {1} ({2}: {3})", ECULogger.strings.txtErrExpRecOutOfRange, recordindex, ECULogger.strings.txtRecordLen, record.Length));
-                    if (isBigEndian)
-                    {
-                        if (datachn.datasize == MDF.datasize_t.shortsize)
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                // Combines the bytes high-first and sign-extends through short.
-                                // Adding 32768 maps −32768..32767 onto 0..65535, so 0x8000
-                                // (−32768) is stored as 0.
-                                int val = (short)((record[recordindex] << 8) | record[recordindex + 1]);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(val + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                // Writing the low byte and then the high byte turns the big-endian
-                                // value into the little-endian layout of the output.
-                                mFilesAxxx[datachannelstart].Write(record, recordindex + 1, 1);
-                                mFilesAxxx[datachannelstart].Write(record, recordindex, 1);
-                            }
-                            recordindex += 2;
-                        }
-                        else if (datachn.datasize == MDF.datasize_t.integersize)
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                int val = (record[recordindex] << 24) | (record[recordindex + 1] << 16) | (record[recordindex + 2] << 8) | record[recordindex + 3];
-                                // Signed 32-bit values are clamped to the 16-bit range before the
-                                // shift. For example, 40000 becomes 32767 and is stored as 65535,
-                                // and −70000 becomes −32768 and is stored as 0.
-                                int range = (val > 32767) ? (32767) : ((val < -32768) ? (-32768) : (val));
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(range + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                // Unsigned 32-bit values above 65535 are saturated to 65535.
-                                uint val = (uint)((record[recordindex] << 24) | (record[recordindex + 1] << 16) | (record[recordindex + 2] << 8) | record[recordindex + 3]);
-                                uint range = (val > 65535) ? (65535) : (val);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)range);
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            recordindex += 4;
-                        }
-                        else
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                // A signed byte is sign-extended and shifted like a short. For
-                                // example, 0xFF is −1 and is stored as 32767.
-                                int val = (sbyte)(record[recordindex]);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(val + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                // An unsigned byte is zero-extended to 16 bits with no offset, so
-                                // 200 is stored as 200.
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, record[recordindex]);
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            recordindex++;
-                        }
-                    }
-                    else
-                    {
-                        if (datachn.datasize == MDF.datasize_t.shortsize)
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                int val = (short)((record[recordindex + 1] << 8) | record[recordindex]);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(val + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                // The input is already little-endian unsigned, so the two bytes
-                                // are copied unchanged.
-                                mFilesAxxx[datachannelstart].Write(record, recordindex, 2);
-                            }
-                            recordindex += 2;
-                        }
-                        else if (datachn.datasize == MDF.datasize_t.integersize)
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                int val = (record[recordindex + 3] << 24) | (record[recordindex + 2] << 16) | (record[recordindex + 1] << 8) | record[recordindex];
-                                int range = (val > 32767) ? (32767) : ((val < -32768) ? (-32768) : (val));
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(range + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                uint val = (uint)((record[recordindex + 3] << 24) | (record[recordindex + 2] << 16) | (record[recordindex + 1] << 8) | record[recordindex]);
-                                uint range = (val > 65535) ? (65535) : (val);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)range);
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            recordindex += 4;
-                        }
-                        else
-                        {
-                            if (datachn.datatype == MDF.datatype_t.signedtype)
-                            {
-                                int val = (sbyte)(record[recordindex]);
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, (ushort)(val + 32768));
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            else
-                            {
-                                BinaryPrimitives.WriteUInt16LittleEndian(int2, record[recordindex]);
-                                mFilesAxxx[datachannelstart].Write(int2, 0, 2);
-                            }
-                            recordindex++;
-                        }
-                    }
+                    // The width read and the width skipped are the same datasize that was just
+                    // checked, so the check and the decoding cannot disagree.
+                    uint raw = readRaw(record, recordindex, datasize, isBigEndian);
+                    BinaryPrimitives.WriteUInt16LittleEndian(int2, toStored(raw, datasize, datachn.datatype == MDF.datatype_t.signedtype));
+                    mFilesAxxx[datachannelstart].Write(int2, 0, 2);
+                    recordindex += datasize;
                     // Moves to the next channel's file; this counts up in step with dc.
                     datachannelstart++;
                 }
@@ -484,6 +374,41 @@
                 // Write failures are reported with the frequency of the group being written.
                 throw new ApplicationException(string.Format("{0} {1:0.0}Hz ", ECULogger.strings.txtErrExpWriteRecordFreq, m_FreqGroups[freqgroup].frequency));
             }
+        }
+
+        /// <summary>
+        /// Reads a field of size bytes (1, 2 or 4) starting at index and returns its bits in the
+        /// low end of the result, whatever the byte order of the record.
+        /// </summary>
+        static uint readRaw(byte[] record, int index, int size, bool isBigEndian)
+        {
+            uint raw = 0;
+            // Assembles the most significant byte first; in a little-endian record that byte is
+            // the last one of the field.
+            for (int b = 0; b < size; b++)
+                raw = (raw << 8) | record[isBigEndian ? index + b : index + size - 1 - b];
+            return raw;
+        }
+
+        /// <summary>
+        /// Converts the raw bits of a field into the unsigned 16-bit value stored in the .Axxx
+        /// files. Signed values are sign-extended from their own width, clamped to
+        /// −32768..32767 and shifted up by 32768, so 0x8000 (−32768) is stored as 0, a byte 0xFF
+        /// (−1) as 32767, a 32-bit 40000 as 65535 and a 32-bit −70000 as 0. Unsigned values above
+        /// 65535 are saturated to 65535; narrower unsigned fields are stored unchanged, so a byte
+        /// 200 is stored as 200.
+        /// </summary>
+        static ushort toStored(uint raw, int size, bool isSigned)
+        {
+            if (isSigned)
+            {
+                // Casting to the field's own width restores its sign; the clamp only matters for
+                // 32-bit fields.
+                int val = size == 1 ? (sbyte)raw : size == 2 ? (short)raw : (int)raw;
+                int range = (val > 32767) ? (32767) : ((val < -32768) ? (-32768) : (val));
+                return (ushort)(range + 32768);
+            }
+            return (ushort)((raw > 65535) ? (65535) : (raw));
         }
 
         /// <summary>
